Special-damage conditions on this boss interfere with each other. When one condition reaches its hit count and sends its message, the conditions registered after it lose that hit. They fire late, or never if the earlier one needs a single hit. Each condition should count every hit that matches it. When several complete on one hit, all their messages should go out in registration order, with counts already restarted, skipping any condition an earlier message has taken away. Event data also needs a RemoveSpecialDamageParam action, taking an id, because today only clearing everything is possible.

The trouble sits in the loop that walks the matching special-damage conditions. It adds one to damageNum, compares it with needNum, and on reaching it calls OnMessageTrriger, sets the count to zero and breaks. The break is the cause: everything later in the list never sees that hit. The comment above the increment says as much, so it is known behaviour, but it makes the meaning of needNum depend on what else happens to be registered.

Two conditions for the same special action type show it, both accepting any weapon, the first with needNum 2 and the second with needNum 3. Hit one leaves them at 1 and 1. Hit two fires the first and breaks, so the second stays at 1. Hit three gives 1 and 2, hit four fires the first again and the second is skipped at 2, and only hit five brings it to 3. A condition that asks for three hits takes five.

The extreme case is worse. If the first condition has needNum 1, it fires on every matching hit and breaks every time, so a later condition that matches the same hits never leaves zero. Swapping the order does not cure it: with the needNum 3 condition first, the needNum 1 condition fires on hits one and two but misses hit three. No ordering of the event data gives both conditions what they ask for.

The smallest cure is to delete the break, and I consider that first. It does let later conditions count, but it sends messages in the middle of the counting. A message probably leads to event actions, and one of those may well clear the conditions or register new ones. The present loop is safe from this because it walks a copy from FindAll and stops after one message. Without the break it would go on counting and firing conditions from that copy even after they had been cleared.

So I split the work into two passes. The first offers the hit to every registered condition and collects those that reach their number. The second sends the messages. Every count is settled before any outside code runs, so the outcome of a hit no longer depends on what a message does halfway through. Because nothing changes the registered list during the first pass, I can walk it directly and drop the FindAll copy.

The second pass checks that a collected condition is still in specialDamageList before sending its message. If two conditions complete together and the first message clears the list, the second stays silent. Firing something that has just been withdrawn would surprise whoever wrote the event. SpecialDamageParam is a class without its own equality, so Contains compares references, and a fresh condition registered under the same id is not mistaken for the old one.

I also think about holding on to the limit of one message per hit, with a completed condition waiting for the next matching hit. That brings the starvation straight back: beside an earlier condition with needNum 1, the waiting one would never get its turn. Sending all completed messages in registration order is the only rule I find that respects each needNum. It does mean that OnMessageTrriger may be called more than once for a single hit, and whether it copes with two calls in a row still has to be checked.

The rules themselves belong with the data they read, so I give SpecialDamageParam two small methods. IsTarget holds the weapon and level test now written as the FindAll lambda: a weaponType of 0 accepts anything, any other value must equal the player's, and the player's advanced level must be at least advancedLv. CountHit adds the hit, and when needNum is reached it restarts the count and returns true. The checking method is then left with matching, collecting and sending.

There is one shift in order to be aware of. Today damageNum goes back to zero after OnMessageTrriger returns; with CountHit it is already zero when the message goes out. If a message ever leads to another matching hit being processed straight away, the present order would see a full count and fire again, and then the outer reset would wipe out whatever had been counted. Restarting first means such a hit counts as the first of the next round.

Running the first example again under the new rule, the counts are 1 and 1 after hit one. Hit two fires the needNum 2 condition and still brings the other to 2, and hit three fires the needNum 3 condition. Hit six completes both, and their messages go out in the order they were registered. With needNum 1 beside needNum 3, the first fires on every matching hit and the second on every third, whichever was registered first.

The other half of the need is taking out a single condition. ClearSpecialDamageParam empties the whole list, so an event that wants to end one condition has to drop the progress of all the others and register them again from zero. Once conditions count independently, that coupling is the remaining way in which they disturb each other. RemoveSpecialDamageParam takes an id and removes only that entry, and an id that is not registered does nothing, which suits events that may run twice.

Removal also gives a clean way to register the same id again. Registration ignores an id that is already present and keeps its count, and I leave that alone because event data may rely on repeating it harmlessly. After a removal the id is free, so the next registration starts a new count. The summary above the registration method should say so. The action name also goes into execActionObjectName next to ClearSpecialDamageParam and RemoveStatus, since that is where actions run from event data appear to be declared. How that list turns a name and an int argument into a call is handled elsewhere, so it should be confirmed once with a real event.

Some things must not move. A lone condition still fires on exactly its needNum-th matching hit and then starts over. A needNum of 0 or 1 still fires on every matching hit, because the count is raised before the comparison. Hits that fail the weapon, level or skill test still add nothing. The cost per hit is about the same, with one small list for completed conditions in place of the one FindAll builds.

Tests should pin the needNum 2 and 3 pair over six hits, including both messages on the sixth and their order, and the needNum 1 case in both registration orders. One more should have the first message clear the conditions when two complete together and expect the second message to stay away. For removal, I would check that the other conditions keep their counts, that an unknown id changes nothing, and that registering a removed id starts from zero. A single condition with needNum 3 is worth keeping as a guard that the ordinary case is untouched.

@@ -3,7 +3,8 @@
  * parameter. The style picks its idle, walk and damage motions and the defence data key. Start
  * puts odd-cluster spawns into long-range style with the attack field flag on, and finds the hit
  * data for the inside-field attack. Damage from players is matched against registered
- * special-damage conditions, each counting qualifying hits until it fires its message. Angry
+ * special-damage conditions, each counting qualifying hits on its own until it fires its
+ * message, and a single condition can be taken out again by its id. Angry
  * forces attack mode and spawns a provocation effect, and random drop bullets land at random
  * offsets.
  */
@@ -60,6 +61,32 @@
 		public int damageNum;
 		public int id;
 		public string message = string.Empty;
+
+		/// <summary>
+		/// True when the player's weapon and advanced job level satisfy this condition.
+		/// </summary>
+		public bool IsTarget(int playerWeaponType, int playerAdvancedLv)
+		{
+			if (this.weaponType != 0 && this.weaponType != playerWeaponType)
+			{
+				return false;
+			}
+			return playerAdvancedLv >= this.advancedLv;
+		}
+
+		/// <summary>
+		/// Adds one matching hit. Returns true and restarts the count when needNum is reached.
+		/// </summary>
+		public bool CountHit()
+		{
+			this.damageNum++;
+			if (this.damageNum < this.needNum)
+			{
+				return false;
+			}
+			this.damageNum = 0;
+			return true;
+		}
 	}
 	List<SpecialDamageParam> specialDamageList = new List<SpecialDamageParam>();
 
@@ -71,6 +98,7 @@
 		"Angry",
 		"RemoveStatus",
 		"ClearSpecialDamageParam",
+		"RemoveSpecialDamageParam",
 	};
 	public override string[] ForceExecActionObjectName()
 	{
@@ -194,41 +222,37 @@
 		}
 		int advancedLv = player.unit.Card.advancedJobInfo.level;
 		int weaponType = (int)player.unit.Weapon.WeaponType;
-		List<SpecialDamageParam> list = specialDamageList.FindAll(o => {
-			if (o.weaponType != 0)
-			{
-				if (o.weaponType != weaponType)
-				{
-					return false;
-				}
-			}
-			if (advancedLv < o.advancedLv)
-			{
-				return false;
-			}
-			return true;
-		});
-
-		// 指定されたタイプ
-		for (int i = 0; i < list.Count; i++)
-		{
-			var sdp = list[i];
+		// Every condition is offered the hit before any message goes out, so a condition that
+		// fires does not take the hit away from the ones after it. needNum 3 fires on the third
+		// matching hit, whatever else is registered.
+		List<SpecialDamageParam> reachedList = new List<SpecialDamageParam>();
+		for (int i = 0; i < specialDamageList.Count; i++)
+		{
+			var sdp = specialDamageList[i];
+			if (!sdp.IsTarget(weaponType, advancedLv))
+			{
+				continue;
+			}
+			// 指定された攻撃
 			Refer.SpecialActionType specialType = (Refer.SpecialActionType)sdp.specialAttackType;
-			// 指定された攻撃
 			if (!InGameUtility.IsSpecialActionTypeSkillId(damage.SkillId, specialType))
 			{
 				continue;
 			}
-			// Each hit whose skill matches the condition's special action type adds one. On
-			// reaching needNum the message fires and the count restarts, so needNum 3 fires on the
-			// third matching hit. The break stops at the first condition that fires, so later
-			// conditions are not counted for that hit.
-			sdp.damageNum++;
-			if (sdp.damageNum >= sdp.needNum)
+			if (sdp.CountHit())
+			{
+				reachedList.Add(sdp);
+			}
+		}
+
+		// Messages go out in registration order. An earlier message may clear or remove
+		// conditions, so one that is no longer registered stays silent.
+		for (int i = 0; i < reachedList.Count; i++)
+		{
+			var sdp = reachedList[i];
+			if (specialDamageList.Contains(sdp))
 			{
 				OnMessageTrriger(sdp.message);
-				sdp.damageNum = 0;
-				break;
 			}
 		}
 	}
@@ -236,7 +260,8 @@
 	/// <summary>
 	/// Argument layout: 0 message, 1 weapon type, 2 special action type, 3 minimum advanced level,
 	/// 4 required hit count, 5 id. A condition whose id is already registered is ignored and keeps
-	/// its count.
+	/// its count. After RemoveSpecialDamageParam the same id can be registered again and starts
+	/// from zero.
 	/// </summary>
 	void CreateSpecialDamageParam(object[] args)
 	{
@@ -253,6 +278,15 @@
 		sdp.needNum = (int)args[4];
 		sdp.id = id;
 		specialDamageList.Add(sdp);
+	}
+
+	/// <summary>
+	/// Takes out the condition registered under the id together with its count. The other
+	/// conditions keep theirs, and an id that is not registered is ignored.
+	/// </summary>
+	void RemoveSpecialDamageParam(int id)
+	{
+		specialDamageList.RemoveAll(o => o.id == id);
 	}
 
 	void ClearSpecialDamageParam()
